While the player has no chips down, the blackjack bet label still reads "Total: $0", which clutters the table between rounds. Let a scene choose to show the total only while chips are placed. Existing scenes should keep the label exactly as it is.

UpdateChipValueText does one thing: it writes "Total: $" followed by GetTotalChipValue() into the label. Nothing there distinguishes a real bet from an empty one, so an empty bet produces "Total: $0", and the text stays on screen for as long as nothing is placed. BlackJackPlayer clears the chips through this controller, so that state probably recurs in normal play and not only at startup. The need is a matter of scene design, which is why I make it an inspector choice that is off by default.

I keep the text assignment unchanged and decide visibility right after it, so every path that refreshes the total also refreshes whether it is seen. Writing an empty string for an empty bet would be shorter, but it would mix the amount with the question of showing it. I switch the text component's enabled flag and leave its GameObject active, because anything else on that object or beneath it should not vanish with the label. For emptiness I ask whether any entry has a ChipCount above zero, since the option is about chips being placed and not about what they add up to.

With the option on and no chips, the label shows "Total: $0" today; afterwards the text is still set to that, but the component is disabled and nothing is drawn. With a bet worth 150, the label reads "Total: $150" both before and after, and the component is enabled again if it was hidden. With the option off, both cases look as they do now. There I return before touching enabled, so a label that a scene has deliberately disabled is not switched on behind its back.

One limit is that turning the option off during play while the label is hidden does not bring it back, which I accept for a setting chosen at design time. A test should pin down that the default leaves enabled alone, and that with the option on the label hides when empty, appears with the first chip and hides again once the chips are cleared.

@@ -20,6 +20,9 @@
         private List<PlayerChipData> playerChips;
         [SerializeField]
         private TextMeshProUGUI chipValueText;
+        [SerializeField]
+        [Tooltip("Show the total only while at least one chip is placed.")]
+        private bool hideTotalWhenEmpty;
         
         private Image _image;
         private BlackJackPlayer _blackJackPlayer;
@@ -108,6 +111,19 @@
         {
             // For example, a total of 150 shows as "Total: $150".
             chipValueText.text = "Total: $" + GetTotalChipValue();
+            UpdateChipValueVisibility();
+        }
+
+        private void UpdateChipValueVisibility()
+        {
+            // With the option off, the label's enabled state stays as the scene has it.
+            if (!hideTotalWhenEmpty)
+            {
+                return;
+            }
+
+            // Only the text component is switched, so the label's GameObject stays active.
+            chipValueText.enabled = playerChips.Any(x => x.ChipCount > 0);
         }
     }
 }
